When new tickets are meant to open in the agent's app, a ticket created while no app is connected opens nowhere: the message goes out to nobody and the agent gets no sign of the ticket. Every newly created ticket should end up on screen. If no app is connected, or the local message server is not running, open the ticket in the browser instead, after allowing an app that is just reloading a few seconds to return. A ticket that was created but could not be opened must still count as the call's one ticket. Other messages to the app keep working as they do.

After a ticket is created, the present code picks one of two ways to open it. With CrmZdTicket set, it awaits ZendeskSendMessageToAllClients with "ticket:" plus the id; otherwise it starts the default browser on the agent ticket page. The choice depends on the setting alone. Nothing asks whether an agent app is there to receive the message.

The cause sits in the sender. ZendeskSendMessageToAllClients returns a plain Task that is already complete, so the caller learns nothing from awaiting it. If the server is null or not listening, it logs that the message is not sent. If the server listens with no sessions, it logs a count of 0 and broadcasts to nobody. Both outcomes look exactly like success from the ticket code.

Take ticket id 123 with CrmZdTicket set, the server listening and no session on "/". Today the log says "ZendeskSendMessageToAllClients ticket:123 til 0 klienter", the broadcast reaches no one and the ticket code is finished. The ticket exists, but the agent in the middle of a call sees nothing. Under the new lines the same input waits in steps of 250 ms until 3000 ms have passed, sends, gets false back, logs that no client is connected and opens /agent/tickets/123 in the browser.

With one app connected, the same ticket behaves as it does now. The session count is 1, so the waiting loop never runs its body, the broadcast goes out, the sender answers true and zendeskVisSak returns before it reaches Process.Start. With CrmZdTicket off, the code goes directly to the browser, with no wait and no message, which is also what happens today.

The smallest way to get the missing knowledge is to let the sender return Task<bool>. The customer card code also awaits this method, as a bare statement, and that compiles and behaves the same when the task carries a value. I keep the text and order of its log lines and the broadcast itself. The browser fallback belongs in the ticket code and not in the sender, because the sender also carries messages for persons and organizations, and those should not start opening browser windows as a side effect.

I considered holding the undelivered message and replaying it when the next app connects. That would leave the ticket invisible for as long as no app appears, and an app connecting much later would suddenly jump to an old ticket. It would also alter what a newly connected app can expect to receive. The browser route already exists in this code and needs nothing from the other side, so it is the better reserve.

Falling back at once has its own drawback. An app that lives in a web page probably loses its socket when the page reloads, and a ticket created in that moment would open a needless browser tab. A short wait covers this. I make it a public static value in milliseconds next to ZendeskMeldingsport, with 3000 as the default, and a value of 0 turns the waiting off. The cost is that an agent with no app at all sees the ticket about three seconds late, which I accept over never seeing it.

The wait only makes sense while a connection is possible. The loop therefore checks first that the server exists and is listening, and a server that failed to start leads straight to the sender, which logs and answers false, and then to the browser. Because the loop awaits Task.Delay, it does not block the calling thread. The sender's own count settles the matter after the wait, so an app that vanishes during the last step still leads to the fallback.

The count has to be read before the broadcast. If an app connects between the two, it may get the message while the browser opens as well, and a ticket shown twice is harmless. Read afterwards, a late app could be counted although it never got the message, and the ticket would be lost again. A session whose connection has died without being closed may still be counted for a while; I leave that alone, since pinging every session before each ticket would cost more than it gives.

Failures while opening need separate care. The comment by ZendeskTicketOpprettet says the flag is reset on an HTTP failure or an exception, so today a browser that cannot start lets a later call create a second ticket for the same conversation. The wait makes this worse, because a new lookup can begin during those seconds and the flag may then concern another call. zendeskVisSak therefore catches and logs its own exceptions, and the flag stays as it is once the ticket exists. Failures in creating the ticket still reset it.

That catch also means an exception from the broadcast itself is logged and ends there, without trying the browser. I find that acceptable, since it would take a server stopping between the listening check and the send. Several comments must follow the behaviour: the file header, the remark on a failed server start, and the one about when the flag is reset. The sender's remark that awaiting it never waits stays true, as Task.FromResult is also already complete.

A test should pin down four cases: one connected client gets "ticket:123" and no browser starts; no client leads to the browser after the wait; a stopped server leads to the browser without the wait; and a client that connects during the wait gets the message and no browser starts. It should also check that a failing browser start leaves ZendeskTicketOpprettet true, and that a person message sent with no client connected opens nothing. Process.Start is called directly, so the browser cases probably need a manual check or a small seam first.

@@ -4,7 +4,7 @@
  * resets ZendeskTicketOpprettet, so each call can get one ticket. zendeskOpprettSak reads those
  * stored hits when it is given no id. It opens the new ticket either in the browser or through the
  * local WebSocket server. That server must already be running for the broadcast to reach any agent
- * app.
+ * app. When no agent app is connected, a new ticket opens in the browser instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         /// startZendeskMeldingstjener runs.
         /// </summary>
         public static int ZendeskMeldingsport = 8791;
+        /// <summary>
+        /// How long, in milliseconds, a new ticket waits for an agent app to connect before it opens
+        /// in the browser. An app that is reloading gets time to come back; 0 means no waiting.
+        /// </summary>
+        public static int ZendeskKlientVentetid = 3000;
 
         /// <summary>
         /// Each connecting agent app gets a session on "/". This class only logs the connection,
@@ -65,8 +70,8 @@
             }
             catch (Exception ee)
             {
-                // A failure here is only logged, and ZendeskSendMessageToAllClients then drops its
-                // messages.
+                // A failure here is only logged. ZendeskSendMessageToAllClients then drops its
+                // messages, and new tickets open in the browser.
                 logg("Exception Message (startZendeskMeldingstjener): " + ee.Message);
             }
         }
@@ -172,7 +177,8 @@
                 _crmFirma = crmFirma[0];
                 _crmPerson = crmPerson[0];
             }
-            // Reset on an HTTP failure or an exception, so a later call can try again.
+            // Reset on an HTTP failure or an exception while creating the ticket, so a later call
+            // can try again. A failure to open a created ticket does not reset it.
             ZendeskTicketOpprettet = true;
             try
             {
@@ -204,10 +210,9 @@
                     // message or URL.
                     string id = (string)JObject.Parse(responseContent)["ticket"]["id"];
                     logg("Zendesk ticket opprettet: " + id);
-                    // With CrmZdTicket the agent app opens the ticket from the "ticket:{id}"
-                    // message. Otherwise the default browser opens the agent ticket page.
-                    if (CrmZdTicket) await ZendeskSendMessageToAllClients("ticket:" + id);
-                    else Process.Start("https://" + ZendeskServiceUri + "/agent/tickets/" + id);
+                    // Handles its own exceptions, so the catch below only sees failures from
+                    // creating the ticket.
+                    await zendeskVisSak(id);
                 }
             }
             catch (Exception ee)
@@ -217,9 +222,47 @@
             }
         }
 
-        // Sender meldingen til alle Zendesk-apper som er koblet til meldingstjeneren
-        Task ZendeskSendMessageToAllClients(string message)
-        {
+        // Åpner saken i agentens Zendesk-app når CrmZdTicket er satt, ellers i nettleseren. Nettleseren brukes
+        // også når ingen app er tilkoblet, slik at en ny sak alltid vises et sted
+        async Task zendeskVisSak(string id)
+        {
+            try
+            {
+                if (CrmZdTicket)
+                {
+                    await ventPaaZendeskKlient();
+                    // The agent app opens the ticket from the "ticket:{id}" message.
+                    if (await ZendeskSendMessageToAllClients("ticket:" + id)) return;
+                    logg("zendeskVisSak: ingen Zendesk klient tilkoblet, åpner sak " + id + " i nettleseren");
+                }
+                Process.Start("https://" + ZendeskServiceUri + "/agent/tickets/" + id);
+            }
+            catch (Exception ee)
+            {
+                // The ticket exists by now, so ZendeskTicketOpprettet is left alone. After the wait
+                // it may also belong to the next call.
+                logg("Exception Message (zendeskVisSak): " + ee.Message);
+            }
+        }
+
+        // Venter til en Zendesk-app er tilkoblet, men ikke lenger enn ZendeskKlientVentetid
+        async Task ventPaaZendeskKlient()
+        {
+            const int steg = 250;
+            int ventet = 0;
+            // Without a listening server no app can connect, so there is nothing to wait for.
+            while (ZendeskMeldingstjener != null && ZendeskMeldingstjener.IsListening
+                && ZendeskMeldingstjener.WebSocketServices["/"].Sessions.Count == 0 && ventet < ZendeskKlientVentetid)
+            {
+                await Task.Delay(steg);
+                ventet += steg;
+            }
+        }
+
+        // Sender meldingen til alle Zendesk-apper som er koblet til meldingstjeneren; gir false når ingen er tilkoblet
+        Task<bool> ZendeskSendMessageToAllClients(string message)
+        {
+            bool levert = false;
             // The work is done before returning, and the Task is already complete, so awaiting it
             // never waits.
             if (ZendeskMeldingstjener == null || !ZendeskMeldingstjener.IsListening)
@@ -228,9 +271,12 @@
             {
                 // The count covers sessions on "/", the only path registered.
                 logg("ZendeskSendMessageToAllClients " + message + " til " + ZendeskMeldingstjener.WebSocketServices["/"].Sessions.Count + " klienter");
+                // Read before the broadcast, so an app that connects just after it is not taken for
+                // a receiver.
+                levert = ZendeskMeldingstjener.WebSocketServices["/"].Sessions.Count > 0;
                 ZendeskMeldingstjener.WebSocketServices["/"].Sessions.Broadcast(message);
             }
-            return Task.CompletedTask;
+            return Task.FromResult(levert);
         }
     }
 }
